When saving a task does not go through, the screen loses data the user entered. Save empties whatever does not fit the chosen assignment and task type before the service has answered: role, subtasks and locations for a user task, assigned users for a role task, requirements and subtasks for a quick task. If the service returns nothing, an exception is thrown or subtask validation stops the save, the screen stays open with those values gone. After any save that does not succeed, the task should hold them again. Successful saves must send and return exactly what they do today.

Save works directly on CorporateTask, the object behind the screen. Before anything is sent, it overwrites the parts that do not belong to the chosen mode. With IsTaskToUser set, AssignedRole becomes null and SubTasks and DistributionLocations become fresh empty collections; otherwise AssignedUsers becomes an empty collection. With IsQuickTask set, Requirements and SubTasks are replaced as well. The old values are kept nowhere.

That is harmless when the save succeeds, because the screen then closes. It is not harmless on the other ways out. ValidateSubtasks can return true, and Save returns at that point. The service call can yield null, which makes result false and skips the success block. Any of the awaited calls can also throw. In all three cases the finally block only sets IsLoading back to false, so the user is left on an open screen whose data has been thinned out.

Take a user task where the person first worked in role mode and has a role with Id 12, three distribution locations and two subtasks. They switch to a user, save, and Create returns null. Under the present lines AssignedRole is now null and both collections have zero items. If the person decides to go back to the role, everything has to be picked again. Under the new lines the same failed save leaves role 12, the three locations and the two subtasks on the task.

The second example is a role task with two entries in AssignedUsers. The user list is emptied, then ValidateSubtasks returns true and Save returns early. Today AssignedUsers has zero entries from then on, although nothing was ever sent. With the new lines it has its two entries again by the time IsLoading is false.

The most obvious alternative is to leave CorporateTask alone and strip the mapped model. I decide against it because Save maps more than once: predistrTask, the attachments and the callback each get their own mapping, and on success CorporateTask itself goes to OnUpdateCallback and to CloseAsync as the result. Each of those would need the same stripping, and receivers of the view model would start to see data they do not get today. Copying the whole view model and swapping it back is also unattractive, since bindings and item views probably hold on to the current instance.

So I keep the stripping on CorporateTask, at the same point and with the same replacement values, and make it reversible. StripUnusedData passes each value through StripValue, which pushes an action that reassigns the old value and only then assigns the replacement. Pushing first means that even a setter that throws leaves something to undo. Because the old collections are replaced and never cleared, the remembered references still hold their items.

The order of undoing matters in one case. A quick task assigned to a user has SubTasks replaced twice, once for the assignment and once for the type. The second remembered value is the empty collection from the first step. A Stack unwinds in reverse, so the empty collection is put back first and the real one last. A plain first-in order would end on the empty one.

StripUnusedData holds the task in a local and the actions close over that local. The values therefore go back to the object they were taken from, even if the CorporateTask property points elsewhere by then. This matters for editing, where the caller's own object is probably the one on screen. The quick walk summary opens this view model with task.Copy(), so there at least the caller works with a copy.

The point of no return is the success block. When result is true, the first thing that happens is that _strippedData is cleared. If adding attachments or closing fails afterwards, the task has already been accepted and should stay in the form it was sent in. Clearing later, after the attachments, would make the screen show data that the stored task does not have. The case without CreateTaskAutomatically takes the same path, because result stays true there.

The undo itself belongs in finally. That covers the early return, the null answer and exceptions with one call, and exceptions still travel on as they do now. It runs before IsLoading is reset, so the loading state never ends on a half-restored task. After a success the stack is empty and RestoreStrippedData returns at once without raising any notification.

When something is restored, I raise IsAddRequirementVisible and SaveBtnColor on the view model. Both are probably computed from the task's contents, so swapping collections underneath them could leave them stale. The setters on the task probably do nothing more than store and notify. If the AssignedRole setter cleared locations by itself, the reverse order would hurt, and that still has to be checked.

Not everything Save writes needs undoing. The store visit fields, QuestionId, SectionId, the type flags and the LevelId copied onto the role are all set from what the screen currently holds, and the next save writes them again. Nothing the user entered is lost through them, so they stay as they are. For recurring tasks the attachments are still added before the task is sent; a retry goes through that step again as today, and I leave that alone.

Since the fate of the stripped data now hangs on whether the service accepted the task, I move the choice between Edit and Create into SendToTaskService, which answers just that question. The rules inside do not change: with IsSettingsDeactivated the task is edited after its validation due date is raised to the due date where it is earlier and UpdateTranslation has run, and otherwise it is created. A null answer still counts as a failure.

Tests should pin down the failing exits first: Create returning null, Edit returning null, a throwing service and a true ValidateSubtasks, each checked against the same collection instances as before the save. The quick task assigned to a user deserves its own case because of the double replacement of SubTasks. A retry after a failure should send the same stripped model as the first attempt. For a successful save, the callback and the navigation result must still receive the stripped CorporateTask, and a failure while adding attachments afterwards must not bring the old values back.

@@ -4,9 +4,10 @@
  * or role assignment, priorities, task type and defaults, and subscribes to attachment, location
  * and default-category data. LoadData then synchronizes the backing services one after another.
  * Save checks IsSaveBtnAvailable, strips the fields that do not fit the chosen assignment and
- * type, and sends the mapped task to the service or hands it to OnUpdateCallback. Switching task
- * type runs SetTaskType, which reshapes the panels on the main thread, and Dispose drops the
- * callbacks and the user listener.
+ * type, and sends the mapped task to the service or hands it to OnUpdateCallback. When the save
+ * does not go through, the stripped fields are put back, so the open screen loses nothing.
+ * Switching task type runs SetTaskType, which reshapes the panels on the main thread, and Dispose
+ * drops the callbacks and the user listener.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         private IList<LocationVm> _locations = new List<LocationVm>();
         private bool _isNotificationsEnabled = true;
         private readonly IList<AttachmentVm> _imagesToDelete = new List<AttachmentVm>();
+        /// <summary>
+        /// One action per value that the running save has taken off the task; each puts its value
+        /// back. Empty whenever no save is running.
+        /// </summary>
+        private readonly Stack<Action> _strippedData = new Stack<Action>();
 
         public override void Initialize(object navigationData = null)
         {
@@ -323,6 +329,12 @@
             return isAllRequiredFieldsFilled;
         }
 
+        /// <summary>
+        /// The task is stripped to what fits the chosen assignment and type before it is sent. It
+        /// stays that way only when the save succeeds, since it is then passed to the callback and
+        /// back as the navigation result. On every other way out, be it subtask validation, an
+        /// empty answer from the service or an exception, the stripped data returns to the task.
+        /// </summary>
         public override async Task Save()
         {
             // The IsLoading check blocks a second save while one is running.
@@ -339,18 +351,9 @@
             CorporateTask.Description = Description;
             try
             {
-                // Data that belongs to the other assignment mode is cleared. User tasks lose their
-                // role, subtasks and locations; role tasks lose their assigned users.
-                if (IsTaskToUser)
-                {
-                    CorporateTask.AssignedRole = null;
-                    CorporateTask.SubTasks = new ObservableCollection<SubtaskVm>();
-                    CorporateTask.DistributionLocations = new ItemGroup<LocationVm>();
-                }
-                else
-                {
-                    CorporateTask.AssignedUsers = new ObservableCollection<UserVm>();
-                }
+                // Data that does not fit the chosen assignment and type is taken off the task, but
+                // remembered until the save has gone through.
+                StripUnusedData();
 
                 if (StoreVisitId != null)
                 {
@@ -358,13 +361,6 @@
                     CorporateTask.ParentStoreVisitId = StoreVisitId;
                 }
 
-                if (IsQuickTask)
-                {
-                    // Quick tasks never carry requirements or subtasks.
-                    CorporateTask.Requirements = new ObservableCollection<RequirementVm>();
-                    CorporateTask.SubTasks = new ObservableCollection<SubtaskVm>();
-                }
-
                 CorporateTask.QuestionId = StoreVisitQuestionId;
                 CorporateTask.SectionId = StoreVisitSectionId;
                 CorporateTask.IsQuickTask = IsQuickTask;
@@ -373,8 +369,8 @@
                 // role's LevelId.
                 if (CorporateTask.AssignedRole != null && CorporateTask.Level != null)
                     CorporateTask.AssignedRole.LevelId = _corporateTask.Level.Id;
-                // A true result from ValidateSubtasks stops the save. The finally block still
-                // resets IsLoading.
+                // A true result from ValidateSubtasks stops the save. The finally block then puts
+                // the stripped data back and resets IsLoading.
                 if (CorporateTask.AssignedRole != null && await ValidateSubtasks(CorporateTask.AssignedRole?.LevelId ?? 0)) return;
 
                 CorporateTask.IsRecurringTask = IsRecurringTask;
@@ -398,21 +394,7 @@
                         await AddAttachments(AttachmentType.RecurringTask,
                             Mapper.Map<CorporateTaskVm, CorporateTask>(CorporateTask));
 
-                    // With settings deactivated the task already exists, so it is edited rather
-                    // than created. A validation due date earlier than the due date is raised to
-                    // match it.
-                    if (IsSettingsDeactivated)
-                    {
-                        if (predistrTask.TaskValidation?.DueDate != null && predistrTask.DueDate != null)
-                            if (predistrTask.TaskValidation.DueDate < predistrTask.DueDate)
-                                predistrTask.TaskValidation.DueDate = predistrTask.DueDate;
-                        predistrTask.UpdateTranslation();
-                        result = await CorporateTaskService.Edit(predistrTask) != null;
-                    }
-                    else
-                    {
-                        result = await CorporateTaskService.Create(predistrTask) != null;
-                    }
+                    result = await SendToTaskService(predistrTask);
                 }
                 else
                 {
@@ -423,6 +405,9 @@
                 // closing still happen.
                 if (result)
                 {
+                    // From here on the task stays as it was sent, even if adding attachments or
+                    // closing fails, so the remembered data is dropped first.
+                    _strippedData.Clear();
                     if (!IsRecurringTask)
                         await AddAttachments(AttachmentType.CorporateTask, Mapper.Map<CorporateTaskVm, CorporateTask>(CorporateTask));
                     if (CreateTaskAutomatically)
@@ -435,8 +420,88 @@
             }
             finally
             {
+                // Does nothing after a successful save, because the remembered data is gone by
+                // then. It runs before IsLoading is reset, so the screen is never released with a
+                // half-restored task.
+                RestoreStrippedData();
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the data that does not fit the chosen assignment and task type off CorporateTask.
+        /// Collections are replaced, never emptied, so the remembered ones keep their items.
+        /// </summary>
+        private void StripUnusedData()
+        {
+            // The actions hold on to this instance, so the values return to the object they were
+            // taken from.
+            var task = CorporateTask;
+
+            // User tasks lose their role, subtasks and locations; role tasks lose their assigned
+            // users.
+            if (IsTaskToUser)
+            {
+                StripValue(task.AssignedRole, null, x => task.AssignedRole = x);
+                StripValue(task.SubTasks, new ObservableCollection<SubtaskVm>(), x => task.SubTasks = x);
+                StripValue(task.DistributionLocations, new ItemGroup<LocationVm>(), x => task.DistributionLocations = x);
+            }
+            else
+            {
+                StripValue(task.AssignedUsers, new ObservableCollection<UserVm>(), x => task.AssignedUsers = x);
+            }
+
+            if (IsQuickTask)
+            {
+                // Quick tasks never carry requirements or subtasks.
+                StripValue(task.Requirements, new ObservableCollection<RequirementVm>(), x => task.Requirements = x);
+                StripValue(task.SubTasks, new ObservableCollection<SubtaskVm>(), x => task.SubTasks = x);
+            }
+        }
+
+        /// <summary>
+        /// The way back is remembered before the replacement is assigned, so a failing setter can
+        /// be undone too.
+        /// </summary>
+        private void StripValue<T>(T current, T replacement, Action<T> assign)
+        {
+            _strippedData.Push(() => assign(current));
+            assign(replacement);
+        }
+
+        /// <summary>
+        /// Puts the stripped values back, last one first. The order matters for a quick task
+        /// assigned to a user: its subtasks are replaced twice, and only the value remembered first
+        /// is the one the user entered.
+        /// </summary>
+        private void RestoreStrippedData()
+        {
+            if (_strippedData.Count == 0) return;
+
+            while (_strippedData.Count > 0)
+                _strippedData.Pop().Invoke();
+
+            OnPropertyChanged(nameof(IsAddRequirementVisible));
+            OnPropertyChanged(nameof(SaveBtnColor));
+        }
+
+        /// <summary>
+        /// Returns true only when the service answers with a task. Save relies on this to decide
+        /// whether the stripped data is dropped or put back.
+        /// </summary>
+        private async Task<bool> SendToTaskService(CorporateTask task)
+        {
+            // With settings deactivated the task already exists, so it is edited rather than
+            // created.
+            if (!IsSettingsDeactivated)
+                return await CorporateTaskService.Create(task) != null;
+
+            // A validation due date earlier than the due date is raised to match it.
+            if (task.TaskValidation?.DueDate != null && task.DueDate != null)
+                if (task.TaskValidation.DueDate < task.DueDate)
+                    task.TaskValidation.DueDate = task.DueDate;
+            task.UpdateTranslation();
+            return await CorporateTaskService.Edit(task) != null;
         }
 
         public bool IsTaskShouldBeAssignedToRoleByDefault()
